While the character panel is open, changing equipment refreshes the labels but leaves the avatar preview in its old outfit until the panel is reopened. The preview should follow equipment changes while the panel is open, showing a single up-to-date figure, so players can trust what they see.

PlayerEquipment_HandleRefreshEquipment sets only isDirty, and isPreviewDirty is documented as being set only in OnOpen, so the preview is requested once per opening. If the panel is open and a helmet goes on, isDirty becomes true while isPreviewDirty stays false, and the figure keeps whatever it wore when it was built. With the new handler the same refresh sets both flags, and MakePreview asks for a fresh build.

I reuse the existing request path instead of keeping the window permanently subscribed to the player's UMA updates. A permanent subscription would rebuild the preview for every model update, whatever its cause, whereas the equipment event says exactly when the outfit may have changed. The event can also arrive while the panel is closed. Then ParentGO is null, there is nothing to draw into, and dirtying the player's avatar would be wasted work, so the handler raises the preview flag only when the scene exists.

Repeated requests bring two new concerns. Two refreshes can come before the first character update, and MakePreview would then call AddOnCharacterUpdatedListener twice, probably giving two callbacks for one update. Removing the listener first keeps it to one registration; removal should be harmless when nothing is registered. CreatePreviewCharacter also just overwrites the previewCharacter reference, so a second build in the same scene could leave the old figure standing beside the new one. Destroying the previous object before creating the next prevents that, and the null check covers the first build. The preview may be blank briefly while the new mesh is built, which I accept.

This relies on the player's recipe already holding the new equipment when the character update arrives, which is probably so but still has to be checked. A test should pin down that a refresh with the panel open leads to one rebuilt figure, that two quick refreshes still leave only one, and that a refresh with the panel closed does not request a preview.

@@ -73,8 +73,8 @@
 	private bool isDirty;
 
 	/// <summary>
-	/// Set only in OnOpen and cleared by MakePreview once the player's model is an EModelUMA, so
-	/// the preview is requested once per opening.
+	/// Set by OnOpen and by every equipment refresh that arrives while the preview scene exists;
+	/// cleared by MakePreview once the player's model is an EModelUMA.
 	/// </summary>
 	private bool isPreviewDirty;
 
@@ -159,6 +159,11 @@
 	private void PlayerEquipment_HandleRefreshEquipment(XUiM_PlayerEquipment playerEquipment)
 	{
 		this.isDirty = true;
+		// Without a preview scene there is nothing to rebuild; OnOpen requests the preview itself.
+		if (this.renderTextureSystem.ParentGO != null)
+		{
+			this.isPreviewDirty = true;
+		}
 	}
 
 	public override void Update(float _dt)
@@ -257,6 +262,9 @@
 			}
 			else
 			{
+				// An earlier request may still be waiting for its update; removing it first keeps
+				// this window registered only once.
+				((EModelUMA)this.player.emodel).RemoveOnCharacterUpdatedListener(this);
 				((EModelUMA)this.player.emodel).AddOnCharacterUpdatedListener(this);
 				((EModelUMA)this.player.emodel).umaDynamicAvatar.umaData.Dirty(true, true, true);
 				this.isPreviewDirty = false;
@@ -284,8 +292,12 @@
 
 	private void CreatePreviewCharacter(UMA.UMAData sourceData)
 	{
-		// Each call creates a new GameObject and replaces the reference to any previous preview
-		// character.
+		// Each call creates a new GameObject; the previous preview character is destroyed first so
+		// that only one figure stands in the scene.
+		if (this.previewCharacter != null)
+		{
+			UnityEngine.Object.Destroy(this.previewCharacter);
+		}
 		this.previewCharacter = new GameObject();
 		UMADynamicAvatar avatar = this.previewCharacter.AddComponent<UMADynamicAvatar>();
 		avatar.Initialize();
